Switching between bought runners is only checked one way: the tests confirm the tapped runner reads Active, but never that the other runner stops being Active, or that switching is free. The list helper tests likewise never select two bought buttons in a row. Both gaps would let a change that marks several runners active, or charges for switching, go unnoticed. The tests should pin down that a single selection moves between bought runners at no cost.

In the runner test, a purchase leaves Bruce Casual Active and the already-owned Bruce Sporty reading Bought. So the menu shows exactly one Active runner at a time. After that, the test taps the Bruce Sporty label and asserts only that Sporty's row reads Active. It then taps Bruce Casual and asserts only that Casual's row reads Active. Nothing checks the row that should have given up its status. If selecting a runner stopped clearing the previous one, both rows would read Active, and every current assertion would still pass. The coin total is also not checked after these label taps. The test adds a fresh 25000 just before, and the press on the old Buy spot already shows it stays whole.

The list helper test has the same blind spot at the model level. It selects one bought button and one non-bought button, then clears both with UnselectAll. It never calls SetSelected on a second bought button. The exclusive behaviour that the runner rows depend on probably lives in MenuListButton.SetSelected, and no test exercises it.

I sharpen the scene test where the switch happens. After tapping Sporty, Casual's row must read Bought. After tapping back, Sporty's row must read Bought. The total must still be 25000 once both switches are done. These positive InRow checks use the same form as the earlier pair ("Bruce Casual", "Active") and ("Bruce Sporty", "Bought"), which already hold together, so the 40-unit row window evidently keeps the two rows apart. I prefer that form to Assert.False on "Active", which depends more on the window. I also change the comment above these lines so it mentions the reset to Bought and the lack of charge.

For the model, I add a separate Fact instead of extending the SetChecked/SetSelected test, which already tells its own story. The new Fact uses three ListButtons: "first" and "second" bought, "new" not bought. SetSelected(first) then SetSelected(second) should give IsSelected of false, true, false. Today that combination is never reached. SetSelected(first) again should give true, false, false. The non-bought button stays false throughout, which is consistent with the existing test, where selecting a non-bought button clears it. That the selection moves rather than adds up is probably how the helper works, given the single Active row in the menu. The test is meant to pin it down.

I leave out a case that selects the already-selected button twice. SetChecked toggles on a repeat call, and nothing shows whether SetSelected does too. I also leave the billing helper and purchase tests as they are. No existing check is loosened. The scene test only gains assertions, and the new Fact touches no scene, just like the other list tests.

@@ -184,12 +184,15 @@
         Player.Press(new Vector2(buy.x + buy.width / 2, buy.y + buy.height / 2));
         Assert.Equal(25000, StatsController.Instance.TotalBottles);
 
-        // Tapping a bought runner's label makes it Active, and tapping back restores the first
-        // choice.
+        // Tapping a bought runner's label makes it Active and sets the other back to Bought, free
+        // of charge, and tapping back restores the first choice.
         TapLabel("Bruce Sporty");
         Assert.True(InRow("Bruce Sporty", "Active"));
+        Assert.True(InRow("Bruce Casual", "Bought"));
         TapLabel("Bruce Casual");
         Assert.True(InRow("Bruce Casual", "Active"));
+        Assert.True(InRow("Bruce Sporty", "Bought"));
+        Assert.Equal(25000, StatsController.Instance.TotalBottles);
 
         // A run with all items must attach exactly one hover board clone under the character's
         // holder.
@@ -442,4 +445,23 @@
         list.UnselectAll();
         Assert.False(buttons[0].IsSelected);
     }
+
+    [Fact]
+    public void ListHelpersMoveTheSelectionBetweenBoughtButtons()
+    {
+        var buttons = new List<MenuListButton>();
+        buttons.Add(new ListButton("first", true, buttons));
+        buttons.Add(new ListButton("second", true, buttons));
+        buttons.Add(new ListButton("new", false, buttons));
+        MenuListButton list = buttons[0];
+
+        // Selecting a second bought button moves the selection instead of adding to it, as the
+        // runner rows show a single Active entry. Selecting the first again moves it back, and the
+        // non-bought button stays unselected throughout.
+        list.SetSelected(buttons[0]);
+        list.SetSelected(buttons[1]);
+        Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.IsSelected));
+        list.SetSelected(buttons[0]);
+        Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.IsSelected));
+    }
 }
